Most of the match feats that carry a number (shots, shots on target, corners, substitutions, scorers, assists and so on) only set an unlocked flag. The number itself is thrown away, although the class says it keeps the best value reached of a counted achievement. Keep the player's best value for each of them, including possession, drawn-match goals and winning margin when they fall short of the unlocking threshold. Also let a screen read those bests back, one by one or as a list in a steady order that leaves out feats with no value yet. What unlocks, and when, must not change, and values already saved must stay valid.

The class summary promises two kinds of saved entry: a flag that is 1 once an achievement is unlocked, and a stat that keeps the best value reached of a counted one. The first half holds for the feats at hand, the second does not. checkTotalShotsAchievement takes shots, SetLotsOfCornersAcievement takes corners, SetLotsOfAssists takes assists, and each body is a single Unlock call that never looks at its argument.

The tool for keeping the number is already there. Progress builds the stat key from a name, compares the value with what PlayerPrefs holds, and writes only when the new value is higher. Nothing about it is tied to one achievement. So the need is mostly to send these numbers through it, and to give other code a proper way to read the result, since building the key by hand in a screen would spread the storage format around.

Take a match with 18 shots, followed by one with 12. Under the present lines both calls reach Unlock("TOTAL_SHOTS") and the numbers 18 and 12 vanish. Under the new lines the first call also stores 18 under prefachievementstat_TOTAL_SHOTS, because 18 is greater than the 0 that PlayerPrefs.GetInt gives for a missing key. The second call leaves it at 18, because 12 is not greater.

The three methods with a threshold need a little more thought. SetPossesionAchievement unlocks only from 67 up, SetBigDrawAchievement from 3 and SetBigWinAchievement from 4. If I recorded inside those conditions, a player whose best share is 61 would see nothing at all, which is exactly the player who would like to know how close he is. So I record before the check and leave the check itself as it is.

With possession at 61, the present code does nothing. The new code stores 61 under POSSESSION and still does not unlock, since 61 is below 67. A later 70 replaces the 61 and unlocks. A 2-2 draw likewise stores 2 under BIG_DRAW without unlocking, and a win by three stores 3 under BIG_WIN. The comments above these methods speak only of the threshold, so each should also say that the best is kept either way.

For the eight methods that unlock without a condition, I want one helper that does both steps, UnlockCounted, instead of two calls repeated eight times. The threshold methods cannot use it, because there the two steps have different conditions, so they call Progress directly. I considered putting the recording into Unlock through an optional value, but then a value below a threshold would have no route in, and feats without any number would share a signature that means nothing to them.

I keep the names exactly as they are, spelling and case included, because they are part of saved keys. Since each counted name is now needed both in its method and in the list to read back, I move these into private constants. A typo in one of two separate literals would otherwise make a best silently disappear from the list. The stat prefix becomes a constant for the same reason, because Progress and the reader must agree on it, and its text stays the same.

Reading gets two public methods. GetBest takes a name and returns the stored value, or 0 when there is none, which is simply what PlayerPrefs.GetInt does by default. GetBests walks the counted names and returns pairs of name and value. I return a list and not a dictionary, because a screen wants rows in a steady order, and a dictionary does not promise one.

GetBests leaves out anything that is not above zero. Progress can never store zero or a negative number into an empty entry, because the comparison is strictly greater, so zero always means that nothing has been kept. A goalless draw passed as 0 therefore leaves no row, which I think is right: a best draw of 0 is no feat. A negative goal difference, should one ever arrive, is ignored in the same way.

The clean-sheet run belongs in the list too. The match code already hands the cleanSheetsTally to SetSteamProgressStatistic with AchievementType.MATCH_CLEAN_SHEET_2, so a best for it is presumably in existing saves. I take its name from the enum value, as the key is formed from the type, so that an old save shows up in the list straight away. It goes last, after the names that match single-match feats.

Saved data stays compatible. No key is renamed and none is read differently; there are just more entries under the scheme the summary describes. A player who earned a hat trick before this has the flag but no number, and I cannot recover it. His HAT_TRICK best simply starts with the next one he scores, and until then the list has no row for it. Inventing a minimum from the flag would be a guess presented as a record.

One thing still has to be checked on the calling side. Matchday passes locals with names such as oppScore, oppPoss and oppCorners to these methods, and backFour to SetBigWinAchievement. Probably those variables hold the right figure for the player at that point, since the same figures already decide whether possession or a big win unlocks. But a wrong figure would now also be shown as a record, so it is worth confirming. The signatures do not change, so those calls compile as they are.

The existing calls also keep their order: Unlock comes first in the helper, and the recording follows. In the threshold methods recording comes first, which has no effect on the flag because Progress touches only the stat key. The cost is a PlayerPrefs read per call and sometimes a write, in methods that run when a feat is seen, probably not every frame.

Tests should start from cleared preferences. They should pin that 18 then 12 shots leave 18 with the achievement unlocked, that possession of 61 is kept without unlocking while 67 unlocks, and that a draw of 0 produces no row. One more should record assists before corners and check that GetBests still gives corners first, and another should write prefachievementstat_MATCH_CLEAN_SHEET_2 directly and find it in the list, which guards both the prefix and the compatibility with old saves.

@@ -1,13 +1,45 @@
+using System.Collections.Generic;
 using UnityEngine;
 
 /// <summary>
 /// Records the player's achievements in PlayerPrefs: "prefachievement_NAME" is 1 once unlocked, and
-/// "prefachievementstat_NAME" keeps the best value reached of a counted one. The match code calls
-/// the Check/Set methods when it has seen the feat; the thresholds some of them add are checked
-/// here.
+/// "prefachievementstat_NAME" keeps the best value reached of a counted one, also when that value
+/// did not unlock it. The match code calls the Check/Set methods when it has seen the feat; the
+/// thresholds some of them add are checked here. GetBest and GetBests read the best values back.
 /// </summary>
 public static class Achievements
 {
+	const string StatPrefix = "prefachievementstat_";
+
+	const string ManManager = "MAN_MANAGER";
+	const string TotalShots = "TOTAL_SHOTS";
+	const string ShotsOnTarget = "SHOTS_ON_TARGET";
+	const string GameDominated = "GAME_DOMINATED";
+	const string Possession = "POSSESSION";
+	const string LotsOfCorners = "LOTS_OF_CORNERS";
+	const string BigDraw = "BIG_DRAW";
+	const string BigWin = "BIG_WIN";
+	const string DifferentScorers = "DIFFERENT_SCORERS";
+	const string HatTrick = "HAT_TRICK";
+	const string LotsOfAssists = "LOTS_OF_ASSISTS";
+
+	/// <summary>The counted achievements, in the order GetBests lists them.</summary>
+	static readonly string[] counted =
+	{
+		ManManager,
+		TotalShots,
+		ShotsOnTarget,
+		GameDominated,
+		Possession,
+		LotsOfCorners,
+		BigDraw,
+		BigWin,
+		DifferentScorers,
+		HatTrick,
+		LotsOfAssists,
+		AchievementType.MATCH_CLEAN_SHEET_2.ToString()
+	};
+
 	static void Unlock(string name)
 	{
 		string key = "prefachievement_" + name;
@@ -20,11 +52,39 @@
 
 	static void Progress(string name, int value)
 	{
-		string key = "prefachievementstat_" + name;
+		string key = StatPrefix + name;
 		if (value > PlayerPrefs.GetInt(key))
 		{
 			PlayerPrefs.SetInt(key, value);
 		}
+	}
+
+	/// <summary>Unlocks a counted achievement and keeps its value if it is the best so far.</summary>
+	static void UnlockCounted(string name, int value)
+	{
+		Unlock(name);
+		Progress(name, value);
+	}
+
+	/// <summary>The best value kept for a counted achievement; 0 if there is none yet.</summary>
+	public static int GetBest(string name)
+	{
+		return PlayerPrefs.GetInt(StatPrefix + name);
+	}
+
+	/// <summary>Name and best value of each counted achievement that has one, in a fixed order.</summary>
+	public static List<KeyValuePair<string, int>> GetBests()
+	{
+		List<KeyValuePair<string, int>> bests = new List<KeyValuePair<string, int>>();
+		foreach (string name in counted)
+		{
+			int best = GetBest(name);
+			if (best > 0)
+			{
+				bests.Add(new KeyValuePair<string, int>(name, best));
+			}
+		}
+		return bests;
 	}
 
 	/// <summary>A goal in the first five minutes, or a late winner.</summary>
@@ -40,7 +100,7 @@
 
 	public static void CheckManManagerAchievement(int substitutions)
 	{
-		Unlock("MAN_MANAGER");
+		UnlockCounted(ManManager, substitutions);
 	}
 
 	public static void CheckPerfectKeepingAchievement()
@@ -55,17 +115,17 @@
 
 	public static void checkTotalShotsAchievement(int shots)
 	{
-		Unlock("TOTAL_SHOTS");
+		UnlockCounted(TotalShots, shots);
 	}
 
 	public static void checkTotalShotsOnTargetAchievement(int shotsOnTarget)
 	{
-		Unlock("SHOTS_ON_TARGET");
+		UnlockCounted(ShotsOnTarget, shotsOnTarget);
 	}
 
 	public static void SetGameDominatedAchievement(int goals)
 	{
-		Unlock("GAME_DOMINATED");
+		UnlockCounted(GameDominated, goals);
 	}
 
 	/// <summary>tally is the clean sheets in a row; kept is whether this match was one.</summary>
@@ -88,18 +148,19 @@
 		Unlock("PENALTY_SHOOTOUT_WIN");
 	}
 
-	/// <summary>Two thirds of the ball or more.</summary>
+	/// <summary>Two thirds of the ball or more. The best share is kept either way.</summary>
 	public static void SetPossesionAchievement(int possession)
 	{
+		Progress(Possession, possession);
 		if (possession >= 67)
 		{
-			Unlock("POSSESSION");
+			Unlock(Possession);
 		}
 	}
 
 	public static void SetLotsOfCornersAcievement(int corners)
 	{
-		Unlock("LOTS_OF_CORNERS");
+		UnlockCounted(LotsOfCorners, corners);
 	}
 
 	public static void SetScoredPenalty()
@@ -107,37 +168,39 @@
 		Unlock("SCORED_PENALTY");
 	}
 
-	/// <summary>A draw of 3-3 or more.</summary>
+	/// <summary>A draw of 3-3 or more. The highest draw is kept either way.</summary>
 	public static void SetBigDrawAchievement(int goalsEach)
 	{
+		Progress(BigDraw, goalsEach);
 		if (goalsEach >= 3)
 		{
-			Unlock("BIG_DRAW");
-		}
-	}
-
-	/// <summary>A win by four goals or more.</summary>
+			Unlock(BigDraw);
+		}
+	}
+
+	/// <summary>A win by four goals or more. The widest margin is kept either way.</summary>
 	public static void SetBigWinAchievement(int goalDifference)
 	{
+		Progress(BigWin, goalDifference);
 		if (goalDifference >= 4)
 		{
-			Unlock("BIG_WIN");
+			Unlock(BigWin);
 		}
 	}
 
 	public static void SetDifferentScorers(int scorers)
 	{
-		Unlock("DIFFERENT_SCORERS");
+		UnlockCounted(DifferentScorers, scorers);
 	}
 
 	public static void SetHatTrickScored(int goals)
 	{
-		Unlock("HAT_TRICK");
+		UnlockCounted(HatTrick, goals);
 	}
 
 	public static void SetLotsOfAssists(int assists)
 	{
-		Unlock("LOTS_OF_ASSISTS");
+		UnlockCounted(LotsOfAssists, assists);
 	}
 
 	public static void WonGoldenBall()
